The level map config lets designers tune a scale for each map layer, but `GetVisibleLayerByScale` ignores that list and answers layer 0 at every zoom. The tuning therefore has no effect through this method. It should return the deepest layer whose configured scale the given zoom has reached, staying at 0 when none beyond the first is reached or no scales are set. A zoom landing a rounding error short of a scale should count as reaching it. The config should also say directly whether travel lines and power lines show at a given zoom, following their configured layers. Existing assets must keep loading unchanged.

`GetVisibleLayerByScale` takes a scale and returns 0 without looking at it. The same class carries `visibleLayersScale`, an array of floats whose name and position beside `globalLevelMaxScale` mark it as the per-layer zoom tuning. So the data needed for a real answer is already in the asset, and the method that should read it does not. `travelLineVisibleLayer` and `powerLineVisibleLayer` are layer numbers, and they mean little while the only layer this method ever reports is 0.

The reading I choose is that an array index is a layer number and the value at that index is the scale from which the layer shows, with a larger scale meaning the player is zoomed further in. The names support this, but they do not prove it, and the values in the shipped asset still have to be checked. If they turn out to run from large to small, the comparison has to be turned round before this is merged. I state the rule on the field itself, so that a designer filling in the array sees the same meaning the code uses.

I search from the last entry towards the first and return the first index whose scale has been reached. Walking upwards and stopping at the first unreached entry gives the same result for an ascending list. For a list with one entry out of order, however, that walk hides every layer behind the bad entry, while the downward search still finds the deepest layer that qualifies. I prefer that to sorting the array, because sorting would alter tuning data and quietly renumber the layers.

Layer 0 is the base, so the search stops before index 0. Whether or not the first scale is reached, the answer is 0, which is also what the method gives today. A zero or negative scale therefore keeps returning 0 as long as the later entries are above 0.0001. An empty array never enters the loop and gives 0. I also check for a null array, because an instance created from code may not have one assigned, and the present method cannot throw in that case. A NaN scale fails every comparison and falls through to 0.

Exact comparison is fragile here. The zoom value probably comes out of a slider or an interpolation, and it can stop a hair below the threshold it is meant to hit, most annoyingly at full zoom, where the last layer would then never appear. I subtract a tolerance of 0.0001 from each threshold. It is a private constant and not an inspector field, since it covers float rounding and is not something to tune. No serialized field is added, renamed or retyped, so existing assets load as they do now.

Take scales of 1, 1.5 and 2.2. At 1.6 the present method returns 0, and the new one returns 1. At 2.2 it goes from 0 to 2, and 2.19995 also gives 2 because of the tolerance. At 1.4 and at 0.5 both versions give 0.

For the two line types I add `IsTravelLineVisibleAtScale` and `IsPowerLineVisibleAtScale`, each comparing the layer at that scale with its configured layer. With the scales above and `travelLineVisibleLayer` set to 1, travel lines are hidden at 1.4 and shown at 1.6. A configured layer of 0 shows the lines at every scale, and a layer past the end of the array never shows them. Having the config answer this keeps the "this layer or deeper" rule in one place, so each map view does not need to repeat the comparison.

The visible consequence is that code calling `GetVisibleLayerByScale` starts to receive layers above 0. That is the purpose, but the map views that use the result should be tried at several zooms. `DataManager` only holds a `UILevelMapConfig` reference, which is unaffected. A test should pin a value below, at and just under a threshold, the last layer, a null and an empty array, an unordered array, and both line checks with layer 0 and with a layer out of range.

@@ -1,8 +1,9 @@
 /*
  * Stores the level map UI tuning as a ScriptableObject asset. This covers grid sizes in world and
  * rect units, zoom limits and per-layer scales, click padding for each input method, display
- * strings and per-level config entries keyed by string. Its constants give the asset paths and the
- * file name used for this config.
+ * strings and per-level config entries keyed by string. Its public constants give the asset paths
+ * and the file name used for this config. It also works out which map layer a zoom scale shows, and
+ * whether the travel lines and power lines are visible at that scale.
  */
 using System.Collections.Generic;
 using Beyond.Resource;
@@ -28,15 +29,29 @@
         public const string UI_PREFABS_PATH = "Assets/Beyond/DynamicAssets/Gameplay/UI/Prefabs/";
         public const string LEVEL_MAP_SWITCH_MASK_PATH = "Assets/Beyond/DynamicAssets/Gameplay/UI/Sprites/LevelMap/SwitchMask";
         public const string UI_LEVEL_MAP_CONFIG_FILE_NAME = "UILevelMapConfig";
+        /// <summary>
+        /// Lets a scale that stops a rounding error short of a layer's scale still count as reaching it.
+        /// </summary>
+        private const float LAYER_SCALE_TOLERANCE = 0.0001f;
         public float gridWorldLength;
         public float gridRectLength;
         public float gridMistRectLengthLow;
         public Color gridBaseTierColor;
         [Space] public float globalLevelMaxScale;
+        /// <summary>
+        /// The index is the layer and the value is the scale from which that layer shows, so the
+        /// values should rise. Layer 0 is the base layer and shows below its own value too.
+        /// </summary>
         public float[] visibleLayersScale;
         // 迷你图放大比例
         public float miniMapViewScale;
+        /// <summary>
+        /// Travel lines show on this layer and on every deeper one; 0 shows them at any scale.
+        /// </summary>
         public int travelLineVisibleLayer;
+        /// <summary>
+        /// Power lines show on this layer and on every deeper one; 0 shows them at any scale.
+        /// </summary>
         public int powerLineVisibleLayer;
         /// <summary>
         /// Range only turns the inspector field into a 0 to 1 slider; values assigned from code are
@@ -60,11 +75,41 @@
         public SerializeFieldDictionary<string, UILevelMapConfigInfo> levelConfigInfos;
 
         /// <summary>
-        /// Returns 0 for every input scale, including zero, negative and very large values.
+        /// Returns the deepest layer whose value in visibleLayersScale the scale has reached, or 0
+        /// when it reaches none beyond the first or no scales are set.
         /// </summary>
         public int GetVisibleLayerByScale(float scale)
         {
+            if (visibleLayersScale == null)
+            {
+                return 0;
+            }
+
+            for (int layer = visibleLayersScale.Length - 1; layer > 0; layer--)
+            {
+                if (scale >= visibleLayersScale[layer] - LAYER_SCALE_TOLERANCE)
+                {
+                    return layer;
+                }
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// True when the layer shown at this scale is travelLineVisibleLayer or deeper.
+        /// </summary>
+        public bool IsTravelLineVisibleAtScale(float scale)
+        {
+            return GetVisibleLayerByScale(scale) >= travelLineVisibleLayer;
+        }
+
+        /// <summary>
+        /// True when the layer shown at this scale is powerLineVisibleLayer or deeper.
+        /// </summary>
+        public bool IsPowerLineVisibleAtScale(float scale)
+        {
+            return GetVisibleLayerByScale(scale) >= powerLineVisibleLayer;
         }
     }
 }
